The change-tracking tests leave real behaviour unpinned. Only the first product change is checked field by field. The news item's name and the second product's name and availability go untested. Nothing checks that marking a message read or deleted takes effect at once, without a restart. Nothing checks that product history stays free of duplicates when the app restarts and keeps its data. These are the paths a user hits most often: reading messages in one session and reopening the app. The suite should cover them so that regressions show up.

The first test reads the stored changes after `Spust()` and checks the order of ids. It fully checks only the middle item, the "Bundy zimní mix" product. The news item is checked only for its type and its two null fields, not for its name. The last item, p-1, is checked only by its id. Its name "Džíny mix" and its availability "out of stock" appear in the suite only indirectly, through the message title and `Popis` in the second test. If the feed parsing mixed up names or availability between items, the message test might catch part of it. The changes list itself would not be pinned. I want the stored change to carry those values directly.

The second test checks the read/deleted behaviour only across a restart. It marks the first message read and the second deleted, then calls `Spust(noveData: false)` and expects only the third id. That proves persistence. It does not prove that the current session hides a message right away. It could be that the filter only rebuilds its read set on startup. The user would then keep seeing a message they just opened until the app restarts, and the test would still pass. A separate case should mark a message and ask for new messages again in the same run, with no restart.

The history test calls `ZiskejNoveZpravyKZobrazeni()` twice in one run and expects three keys with a single record each. That guards against duplicates inside one session. The more likely real-world source of duplicates is a restart that keeps data. After such a restart the feeds probably deliver the same changes again and the analyzer sees them as fresh input. The existing restart path already appears in the message test, so I can reuse `Spust(noveData: false)` the same way. The check is then the same as before: three entries, each a single record.

I am adding cases, not changing existing checks, and no assertion is loosened. In the first test I add the news item's `Nazev` as "Nová kolekce". That matches the "[Novinka] Nová kolekce" title the message test already expects, which is built as type in brackets plus name, as the Bundy title shows. I add a tuple check on the third change for type "Produkt", name "Džíny mix" and availability "out of stock". Those are the values the message title and "Dostupnost: out of stock" already imply. I also assert that the three ids are distinct. I deliberately skip the p-1 product id, since nothing visible gives its value. I also leave the second test as it is, because its restart case is still needed.

The new immediate-effect test takes the three messages and marks the last one read. The next pass must return the other two in their original order. Then it deletes the first one, and the pass after that must return only the middle one. With the current data, the first call yields the Bundy, Nová kolekce and Džíny ids. After marking the Džíny message read, the expected ids are the Bundy and Nová kolekce ids. After deleting Bundy, only the Nová kolekce id remains. I mark read and delete on different messages so the two paths are exercised separately, and I rely on order staying stable once an item is filtered out.

The new history test runs `Spust()`, one pass, `Spust(noveData: false)` and another pass, then reads the history file. Today nothing fails if a restart appends a second record per product. The new test expects `historie.Count` to be 3 and every property to hold exactly one value, the same shape as the single-session test.

Two tests now parse the history file, so I move the parsing of "produkt_historie.json" under `Data` into one private static helper. The existing test calls it instead of repeating `JObject.Parse(File.ReadAllText(...))`. Its assertions stay exactly the same: a count of 3, a single record each, and the Bundy text with "in stock". The helper is private and test-only, so nothing outside the class depends on it.

One edge case is stale state. Each new test starts with a plain `Spust()`, which probably resets the data directory as the other tests assume. The restart test uses `noveData: false` only for its second start. I avoid asserting what happens to ids unknown to the analyzer, because nothing in the file shows that behaviour.

No new imports are needed. `Distinct` comes from System.Linq, and `JObject`, `File` and `Path` are already in use.

@@ -22,11 +22,16 @@
             Assert.Equal(new[] { "n-2", "p-2", "p-1" }, zmeny.Select(z => z.Id));
             // A news item has no product id and no availability.
             Assert.Equal(("Novinka", null, null), (zmeny[0].Typ, zmeny[0].ProduktId, zmeny[0].DostupnostText));
+            Assert.Equal("Nová kolekce", zmeny[0].Nazev);
             var bundy = zmeny[1];
             Assert.Equal(("Produkt", "102", "Bundy zimní mix", "https://shop.example/produkt/bundy", "in stock"),
                 (bundy.Typ, bundy.ProduktId, bundy.Nazev, bundy.Url, bundy.DostupnostText));
             // pubDate is GMT, so the value is compared in UTC.
             Assert.Equal(new DateTime(2026, 12, 1, 7, 0, 0, DateTimeKind.Utc), bundy.DatumZmeny.ToUniversalTime());
+            var dziny = zmeny[2];
+            Assert.Equal(("Produkt", "Džíny mix", "out of stock"), (dziny.Typ, dziny.Nazev, dziny.DostupnostText));
+            // Every stored change keeps its own Id.
+            Assert.Equal(3, zmeny.Select(z => z.Id).Distinct().Count());
 
             File.Delete(Path.Combine(Data, "zmeny.json"));
             // A missing changes file reads as an empty list.
@@ -58,6 +63,21 @@
         }
 
         [Fact]
+        public void OznaceniZpravy_PlatiHnedBezRestartu()
+        {
+            Spust();
+            var zpravy = ZmenaAnalyzer.ZiskejNoveZpravyKZobrazeni();
+
+            ZmenaAnalyzer.OznacZpravuJakoPrectenou(zpravy[2].Id);
+            // A read message disappears from the very next pass, the rest keep their order.
+            Assert.Equal(new[] { zpravy[0].Id, zpravy[1].Id }, ZmenaAnalyzer.ZiskejNoveZpravyKZobrazeni().Select(z => z.Id));
+
+            ZmenaAnalyzer.OznacZpravuJakoSmazanou(zpravy[0].Id);
+            // A deleted message disappears at once as well.
+            Assert.Equal(new[] { zpravy[1].Id }, ZmenaAnalyzer.ZiskejNoveZpravyKZobrazeni().Select(z => z.Id));
+        }
+
+        [Fact]
         public void HistorieProduktu_KazdaZmenaSeZapiseJednou()
         {
             Spust();
@@ -65,10 +85,29 @@
             // A second pass must not add history records again.
             ZmenaAnalyzer.ZiskejNoveZpravyKZobrazeni();
 
-            var historie = JObject.Parse(File.ReadAllText(Path.Combine(Data, "produkt_historie.json")));
+            var historie = NactiHistorii();
             Assert.Equal(3, historie.Count);
             Assert.All(historie.Properties(), p => Assert.Single(p.Value));
             Assert.Equal("[Produkt] Bundy zimní mix – in stock", (string)historie["102"][0]["Text"]);
         }
+
+        [Fact]
+        public void HistorieProduktu_RestartSeZachovanymiDatyNepridaZaznamy()
+        {
+            Spust();
+            ZmenaAnalyzer.ZiskejNoveZpravyKZobrazeni();
+            // A restart that keeps data sees the same changes again; history must not grow.
+            Spust(noveData: false);
+            ZmenaAnalyzer.ZiskejNoveZpravyKZobrazeni();
+
+            var historie = NactiHistorii();
+            Assert.Equal(3, historie.Count);
+            Assert.All(historie.Properties(), p => Assert.Single(p.Value));
+        }
+
+        private static JObject NactiHistorii()
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(Data, "produkt_historie.json")));
+        }
     }
 }
